When a Database screen test fails, the output says almost nothing about why. A mistyped private field name surfaces as a bare NullReferenceException. A missing database file is reported only as "expected True". When a grid, table or paging assertion fails, it shows one value with no picture of what the screen or the local tables actually held. If the connection string cannot be redirected, nothing warns that the tests are running against the configured database. Each test should write what it set up and observed to the test output, so a failure can be explained without rerunning it under a debugger.

The test class drives the Database screen through reflection and static state. When something goes wrong, each of those layers gives almost nothing back. The `member` helper calls `GetField(name, ...)` and then `GetValue(uc)` on the result. Its comment admits that a wrong name makes `GetField` return null and "the call then throws". What throws is a NullReferenceException from inside the helper. The name that was asked for does not appear in it, and neither do the names the control actually has. For a test that reaches `dgvMain`, `tscbTable`, `tsbtnNextPage`, `sstxtXofY` and `reloadThread` by string, that is the most likely way for a refactor of the screen to break the tests. It is also the least helpful way to learn about it.

The constructor has a quieter blind spot. It redirects `ucViewDatabase.PIDB_CONNECTION_STRING` with a regex that replaces "=[^;]*pidb". If the configured string has no such part, `Regex.Replace` returns it unchanged. The tests then run `init` against whatever database the configuration names. Nothing records that this happened. The first sign would be the `File.Exists(dir + "pidb.sdf")` assertion failing as a plain "expected True", without the folder contents or the string that was actually used.

The remaining assertions compare single values. The grid count is 3, then 5. The first cell is "A0". The History value is "7.5". The WIP asset list after two `replaceRecords` calls is one value. The status text reads "showing 26-50 of 60". When one of them fails, the failure message carries only the two values. It does not show the grid's `DataMember`, the other rows, the full local table, or the page number and button states at that moment. Those are exactly what I would need to tell a paging bug from a stale grid or an insert that went to the wrong table.

xUnit already gives a clean channel for this. A test class can take an `ITestOutputHelper` in its constructor, and text written there is attached to the test's result. I store it in a read-only `output` field next to the others and take it as the constructor's only parameter. xUnit supplies it by itself, so nothing that constructs the class by hand needs to exist. The using directive for `Xunit.Abstractions` is the one new import.

After `uc.init()` the constructor writes the redirected connection string and the temporary folder. If the redirected string still equals the saved `connectionString`, it also writes a warning that there was nothing to redirect and the configured database is in use. Writing after `init` rather than before means the lines appear only if `init` returns without throwing. The warning compares against the original value, which the class keeps anyway for `Dispose`. The folder name contains a fresh GUID, so a successful replacement can never equal the original.

For `member` I keep the same lookup but check the `FieldInfo` before calling `GetValue`. When it is null, the helper throws a MissingFieldException that names the screen, the requested field and every non-public instance field `ucViewDatabase` has. Suppose a test asks for "dgvMian". Today that gives a NullReferenceException pointing into `member`. Afterwards the message reads "ucViewDatabase has no private field 'dgvMian'; its private fields are: " followed by the real list, with `dgvMain` among them. A correct name behaves exactly as before and returns the same object. Only the exception type of the failing case changes. No test depends on that, and the doc comment is updated to describe the new behaviour instead of the bare throw. I considered returning null and letting each caller fail, but that spreads the problem out rather than naming it where it starts.

Tables are the second place where context is missing. `rows` already centralises every read of a local table, so logging there covers the History check and both WIP checks in the replace test without touching them. After sorting by DB_AssetID as before, it writes the table name and row count. Then it writes one line per row with each column as name=value. Take the gateway's `addData(piDataFactory.getData("D1", "7.5"), ...)`. Today the History assertion shows only "7.5" against whatever came back. Afterwards the output first shows the History row count and a line listing that row's columns, including DB_O_Values=7.5. A wrong value, a missing row or a row written under another asset would be obvious. The returned array is the same one as before, so ordering and indexing are untouched. The single-argument `WriteLine` overload is used for row lines, so braces in stored values cannot be taken as format items.

For the grid I add a small `logGrid(when)` helper next to the `grid` property. It reads the grid once and collects the DB_AssetID cell of every row except the new-row placeholder, if that column exists. It writes the `DataMember`, `Rows.Count` and the asset list. In the first test it runs after `resetGrid`, after `refreshGrid`, and after the chooser goes back to index 0. The same test also writes the table names it read from sqlite_master before comparing them, and writes `database.CurrentTable` after picking index 2. Skipping the placeholder in the asset list while `Rows.Count` still includes it is deliberate. It shows whether a count that is one too high comes from the grid allowing new rows or from an extra record.

The `File.Exists` check gains a message. It keeps the same condition and uses xUnit's `Assert.True(bool, string)` overload. The message lists what `dir` actually holds and the connection string in force. If `init` created the file under another name or somewhere else, the failure says so directly.

Paging gets a matching `logPaging(when)` helper. It writes `cPage`, `recordCount`, the `sstxtXofY` text and whether Previous and Next are enabled. It goes through `member` for the controls, so a renamed button would also be reported by name. It runs after `updateStatus`, where the log should show page 1 with Previous disabled and Next enabled for the sixty records. It runs again after each of the three clicks. After `last`, for example, it should read page 3, "showing 51-60 of 60", Next false. If the status label and the page number ever disagree, one log line shows both.

Every assertion stays as it is, with the same expected values and the same order. The changes only add output and messages. The `Dispose` path, including the thread abort and restoring the two static values, stays the same. So do the bubble builders and the regex itself.

One edge case is logging when a table is empty. `rows` still writes "0 row(s)" and no row lines, which is the useful answer. Another is `logGrid` running while the chooser has bound the grid to a table without a DB_AssetID column. The `Columns.Contains` check avoids an exception there and leaves the asset list empty. Output from the constructor belongs to the test that caused it, because xUnit creates a new instance per test.

Nothing here needs a test of its own beyond the existing ones. What matters is that a correct run still passes unchanged and that the logging calls cannot throw on normal data. Both hold, since every value is passed through `Convert.ToString` or as a format argument. The new MissingFieldException message is the one behaviour a maintainer could check by hand, by misspelling a field name once.

@@ -18,6 +18,7 @@
 using System.Windows.Forms;
 using bralaVo;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Gateway.Tests
 {
@@ -35,8 +36,15 @@
         private readonly Form form = new Form();
         private readonly ucViewDatabase uc = new ucViewDatabase();
 
-        public DatabaseTests()
-        {
+        /// <summary>
+        /// Receives what each test set up and observed, so a failing assertion comes with the
+        /// state of the database, grid and paging at that point.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public DatabaseTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(dir);
             // Swaps whatever stands between an equals sign and "pidb" for the temporary folder, so
             // a value such as "Data Source=somewhere/pidb.sdf" becomes "Data
@@ -49,6 +57,10 @@
             // form; the first test expects init to have created the database file and bound the
             // grid to WIP.
             uc.init();
+            output.WriteLine("Temporary folder {0}", dir);
+            output.WriteLine("Local database connection string {0}", ucViewDatabase.PIDB_CONNECTION_STRING);
+            if (ucViewDatabase.PIDB_CONNECTION_STRING == connectionString)
+                output.WriteLine("Warning: '{0}' has no '=...pidb' part to redirect; the tests use the configured database", connectionString);
         }
 
         /// <summary>
@@ -65,15 +77,48 @@
         }
 
         /// <summary>
-        /// Reads a private instance field of the screen by name; a wrong name makes GetField return
-        /// null, and the call then throws.
+        /// Reads a private instance field of the screen by name; a wrong name throws a
+        /// MissingFieldException naming the field asked for and listing the fields the screen has.
         /// </summary>
         private object member(string name)
         {
-            return typeof(ucViewDatabase).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uc);
+            FieldInfo field = typeof(ucViewDatabase).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                List<string> names = new List<string>();
+                foreach (FieldInfo f in typeof(ucViewDatabase).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                    names.Add(f.Name);
+                throw new MissingFieldException("ucViewDatabase has no private field '" + name + "'; its private fields are: " + string.Join(", ", names.ToArray()));
+            }
+            return field.GetValue(uc);
         }
 
         private DataGridView grid { get { return (DataGridView)member("dgvMain"); } }
+
+        /// <summary>
+        /// Writes the grid's data member, row count and asset column (without the new-row
+        /// placeholder) to the test output.
+        /// </summary>
+        private void logGrid(string when)
+        {
+            DataGridView g = grid;
+            List<string> assets = new List<string>();
+            foreach (DataGridViewRow row in g.Rows)
+                if (!row.IsNewRow && g.Columns.Contains("DB_AssetID"))
+                    assets.Add(Convert.ToString(row.Cells["DB_AssetID"].Value));
+            output.WriteLine("Grid {0}: member '{1}', {2} row(s) [{3}]", when, g.DataMember, g.Rows.Count, string.Join(", ", assets.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the current page, record count, status text and the state of the Previous and
+        /// Next buttons to the test output.
+        /// </summary>
+        private void logPaging(string when)
+        {
+            output.WriteLine("Paging {0}: page {1}, {2} record(s), '{3}', previous enabled {4}, next enabled {5}", when, uc.cPage, uc.recordCount,
+                ((ToolStripStatusLabel)member("sstxtXofY")).Text,
+                ((ToolStripSplitButton)member("tsbtnPreviousPage")).Enabled, ((ToolStripSplitButton)member("tsbtnNextPage")).Enabled);
+        }
 
         /// <summary>
         /// Builds one record whose work order number is derived from the asset, so asset A3 gives
@@ -97,11 +142,20 @@
 
         /// <summary>
         /// Rows come back sorted by DB_AssetID, so tests can compare by position whatever the
-        /// insert order was.
+        /// insert order was. Every row is also written to the test output as name=value pairs.
         /// </summary>
         private DataRow[] rows(string table)
         {
-            return bralaVo.bralaVo.getDataSetLocal(table, "").Tables[0].Select("", "DB_AssetID");
+            DataRow[] found = bralaVo.bralaVo.getDataSetLocal(table, "").Tables[0].Select("", "DB_AssetID");
+            output.WriteLine("{0}: {1} row(s)", table, found.Length);
+            foreach (DataRow row in found)
+            {
+                List<string> cells = new List<string>();
+                foreach (DataColumn column in row.Table.Columns)
+                    cells.Add(column.ColumnName + "=" + Convert.ToString(row[column]));
+                output.WriteLine("  " + string.Join(", ", cells.ToArray()));
+            }
+            return found;
         }
 
         [Fact]
@@ -115,9 +169,10 @@
                 List<string> tables = new List<string>();
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                     while (r.Read()) tables.Add(r.GetString(0));
+                output.WriteLine("Tables: {0}", string.Join(", ", tables.ToArray()));
                 Assert.Equal(new[] { "History", "WIP" }, tables);
             }
-            Assert.True(File.Exists(dir + "pidb.sdf"));
+            Assert.True(File.Exists(dir + "pidb.sdf"), "No pidb.sdf in " + dir + "; it holds [" + string.Join(", ", Directory.GetFiles(dir)) + "] and the connection string is " + ucViewDatabase.PIDB_CONNECTION_STRING);
             Assert.Equal("WIP", grid.DataMember);
             Assert.True(grid.Columns.Contains("DB_AssetID"));
 
@@ -125,6 +180,7 @@
             // the grid shows them.
             uc.replaceRecords(bubbles(3), ucViewDatabase.TABLE_WIP, 0, 3);
             uc.resetGrid();
+            logGrid("after resetGrid");
             Assert.Equal(3, grid.Rows.Count);
             Assert.Equal("A0", grid.Rows[0].Cells["DB_AssetID"].Value);
 
@@ -132,6 +188,7 @@
             // rows.
             uc.addDBs(new List<piDataBubble> { bubble("B1", "OK"), bubble("B2", "OK") }, ucViewDatabase.TABLE_WIP);
             uc.refreshGrid();
+            logGrid("after refreshGrid");
             Assert.Equal(5, grid.Rows.Count);
 
             // Goes through the gateway's own data path into History; the stored DB_O_Values must
@@ -143,8 +200,11 @@
             // Index 2 of the table chooser selects the local overhead table, and index 0 goes back
             // to WIP and rebinds the grid.
             chooser.SelectedIndex = 2;
+            output.WriteLine("Chosen table after index 2: {0}", database.CurrentTable);
             Assert.Equal(piData.TABLE_LOCAL_OVERHEAD, database.CurrentTable);
             chooser.SelectedIndex = 0;
+            output.WriteLine("Chosen table after index 0: {0}", database.CurrentTable);
+            logGrid("after choosing index 0");
             Assert.Equal(ucViewDatabase.TABLE_WIP, database.CurrentTable);
             Assert.Equal("WIP", grid.DataMember);
         }
@@ -176,6 +236,7 @@
             uc.replaceRecords(bubbles(60), ucViewDatabase.TABLE_WIP, 0, 60);
             uc.addDBs(new List<piDataBubble>(), ucViewDatabase.TABLE_WIP);
             uc.updateStatus();
+            logPaging("after loading sixty records");
             Assert.Equal(60, uc.recordCount);
             ToolStripSplitButton next = (ToolStripSplitButton)member("tsbtnNextPage");
             ToolStripSplitButton last = (ToolStripSplitButton)member("tsbtnLastPage");
@@ -186,16 +247,19 @@
             // Pages hold 25 records here: page 2 shows records 26-50 of 60, and the last page, 3,
             // holds the remaining ten, 51-60, with Next disabled.
             next.PerformButtonClick();
+            logPaging("after Next");
             Assert.Equal(2, uc.cPage);
             Assert.Equal("showing 26-50 of 60", ((ToolStripStatusLabel)member("sstxtXofY")).Text);
 
             last.PerformButtonClick();
+            logPaging("after Last");
             Assert.Equal(3, uc.cPage);
             Assert.False(next.Enabled);
             Assert.Equal("showing 51-60 of 60", ((ToolStripStatusLabel)member("sstxtXofY")).Text);
 
             // Stepping back from the last page enables Next again.
             previous.PerformButtonClick();
+            logPaging("after Previous");
             Assert.Equal(2, uc.cPage);
             Assert.True(next.Enabled);
         }
